Only the full image can be read from the storage asynchronously today. Blurred and case-list images can only be read synchronously, and writes, existence checks and clearing have no asynchronous form at all. Callers that must stay off the UI thread wrap these calls in Task.Run themselves, and each one has to repeat the stream setup. Every image kind should offer asynchronous reading as a positioned stream, asynchronous writing and an asynchronous existence check, and clearing should be asynchronous too. All of these must behave exactly like their synchronous counterparts and the existing full-image stream read.

The storage class keeps three parallel families of operations: full image, blurred image and case-list image. Each family has a read that returns bytes, an existence check and a write. Each one builds its key with KeyForImage, KeyForBlurredImage or KeyForCaseListImage and then calls GetImage, ImageExists or AddImage on the repository. Only one of these has an asynchronous form, ImageStreamFromDiskAsync. It runs ImageFromDisk through Task.Run with ConfigureAwait(false), wraps the bytes in a MemoryStream, sets the length and resets the position to zero.

That asymmetry is the gap. We already know that CommentHandler calls `await Task.Run(() => _imageDiskStorage.WriteImageToDisk(attachmentInfo, image.ToArray()))`, so a caller is already doing this class's threading work by hand for writes. A caller that wants the blurred or case-list image as a stream has to copy the Task.Run, MemoryStream and position logic that the full-image method keeps to itself. The repository is disk-backed, going by the method names, so any of these calls can block. Existence checks and Clear are just as likely to touch the disk as reads.

I want every family to have three asynchronous members: a stream read, a write and an existence check. I also want an asynchronous DeleteFromDisk. The synchronous members stay exactly as they are, because ImageRequestHandler calls WriteImageToDisk directly and other code probably relies on the byte-returning reads.

The stream logic should live in one place. I could paste the body of ImageStreamFromDiskAsync into two new methods, but then the SetLength and Position handling would exist three times. Instead I move that body into a private async helper, StreamFromDiskAsync, which takes a Func<byte[]> that performs the synchronous read. Each public stream method then passes a lambda that calls its own synchronous read, such as ImageFromDisk, BlurredImageFromDisk or CaseListImageFromDisk.

I pass a delegate rather than a precomputed key. That keeps the key building inside Task.Run, exactly where it happens today. Passing the key would also work for the async method, but the delegate keeps the code path identical to today's and reuses the public synchronous reads.

ImageStreamFromDiskAsync stops being an async method itself and simply returns the helper's task. The signature is still public Task<Stream> with the same parameter, since async is not part of the signature. CommentHandler's `await _imageDiskStorage.ImageStreamFromDiskAsync(attachmentInfo)` therefore compiles and gets the same stream.

Exceptions also reach the caller the same way. Today a null Hash makes KeyForImage throw NullReferenceException inside the Task.Run lambda, so the awaited task faults. Under the new shape the lambda still runs inside Task.Run, now inside the helper, so the task faults in the same way and nothing is thrown synchronously. The same holds if the repository returns null bytes. The MemoryStream constructor throws ArgumentNullException inside the helper's async body, so the returned task faults with it, as before. The doc comment that described this moves onto the helper. The public method's comment then states the null-bytes behaviour in terms of the returned task.

For writes, existence checks and clearing there is nothing to wrap, so the new members just return Task.Run over the matching synchronous method. These are WriteImageToDisk, WriteBlurredImageToDisk and WriteCaseListImageToDisk, the three ImageExistsOnDisk checks, and DeleteFromDisk. Routing through the public synchronous methods rather than calling Save or _repository directly means the key rules are still defined in exactly one place per kind.

A null Hash again surfaces as a faulted task, which matches the stream reads. DeleteFromDiskAsync has exactly the effect of DeleteFromDisk. It clears the whole repository, including blurred and case-list entries that other cases may share, and its comment says so.

The write path has one edge worth documenting rather than fixing. The byte array is handed to the repository when the pooled work runs, not when the method is called. If a caller reuses or mutates the buffer before awaiting, the stored image could differ from what was passed. I could copy the array up front. But the synchronous WriteImageToDisk does not copy, and CommentHandler already passes a fresh ToArray result, so I document the contract on the async writes instead of adding an allocation.

An example: take an attachment with CaseId "c1" and Hash "AB12". Today the only async read is ImageStreamFromDiskAsync, which reads key "c1_ab12". A caller wanting the blurred image has to call BlurredImageFromDisk synchronously and build its own stream. Under the new code, BlurredImageStreamFromDiskAsync reads key "ab12_blurred" on the thread pool. If the repository holds 2048 bytes there, it returns a MemoryStream of length 2048 at position 0, exactly as the full-image method does for "c1_ab12". CaseListImageStreamFromDiskAsync reads "ab12_case_overview" the same way. WriteBlurredImageToDiskAsync stores under "ab12_blurred". CaseListImageExistsOnDiskAsync yields whatever ImageExists returns for "ab12_case_overview".

The file header says that only an asynchronous read exists and describes what it does, so I update it. It should say that each kind has asynchronous read, write and existence members, that clearing has one too, and that they move the synchronous repository call onto the thread pool. System is already imported, so Func needs no new using, and System.Threading.Tasks and System.IO are in place.

Tests should cover several things. Each async stream read should return the bytes stored under that kind's key, with Position 0 and Length equal to the byte count. A missing image should make each stream read's task fault with ArgumentNullException, if the repository returns null for missing keys. A null Hash should fault every async member's task with NullReferenceException rather than throwing at the call. An async write followed by the matching existence check should report true. DeleteFromDiskAsync should leave all three kinds absent. One more test should show that ImageStreamFromDiskAsync still reads "c1_ab12" and not a case-free key.

@@ -2,9 +2,10 @@
  * Stores and reads attachment image bytes in an ImageRepository under string keys derived from
  * each AttachmentInfo. There are three key kinds, full image, blurred image and case-list image,
  * and every read, write and existence check builds its key first and then delegates to the
- * repository. An asynchronous read moves the synchronous repository read onto the thread pool and
- * wraps the bytes in a stream. DeleteFromDisk clears the whole repository rather than a single
- * key.
+ * repository. Each kind also has asynchronous counterparts for reading as a stream, writing and
+ * checking existence, and clearing has one too; they move the synchronous repository call onto
+ * the thread pool, and a read wraps the bytes in a stream. DeleteFromDisk clears the whole
+ * repository rather than a single key.
  */
 using System;
 using System.IO;
@@ -24,13 +25,180 @@
         }
 
         /// <summary>
+        /// Reads the full image as a stream positioned at its first byte. If the repository yields
+        /// null bytes, the returned task faults with ArgumentNullException.
+        /// </summary>
+        public Task<Stream> ImageStreamFromDiskAsync(AttachmentInfo attachment)
+        {
+            return StreamFromDiskAsync(() => ImageFromDisk(attachment));
+        }
+
+        /// <summary>
+        /// Reads the blurred image as a stream positioned at its first byte. If the repository
+        /// yields null bytes, the returned task faults with ArgumentNullException.
+        /// </summary>
+        public Task<Stream> BlurredImageStreamFromDiskAsync(AttachmentInfo attachment)
+        {
+            return StreamFromDiskAsync(() => BlurredImageFromDisk(attachment));
+        }
+
+        /// <summary>
+        /// Reads the case-list image as a stream positioned at its first byte. If the repository
+        /// yields null bytes, the returned task faults with ArgumentNullException.
+        /// </summary>
+        public Task<Stream> CaseListImageStreamFromDiskAsync(AttachmentInfo attachment)
+        {
+            return StreamFromDiskAsync(() => CaseListImageFromDisk(attachment));
+        }
+
+        public byte[] ImageFromDisk(AttachmentInfo attachment)
+        {
+            string key = KeyForImage(attachment);
+            return Get(key);
+        }
+
+        public byte[] BlurredImageFromDisk(AttachmentInfo attachment)
+        {
+            string key = KeyForBlurredImage(attachment);
+            return Get(key);
+        }
+
+        public byte[] CaseListImageFromDisk(AttachmentInfo attachment)
+        {
+            string key = KeyForCaseListImage(attachment);
+            return Get(key);
+        }
+
+        public bool ImageExistsOnDisk(AttachmentInfo attachment)
+        {
+            string key = KeyForImage(attachment);
+            return _repository.ImageExists(key);
+        }
+
+        public bool BlurredImageExistsOnDisk(AttachmentInfo attachment)
+        {
+            string key = KeyForBlurredImage(attachment);
+            return _repository.ImageExists(key);
+        }
+
+        public bool CaseListImageExistsOnDisk(AttachmentInfo attachment)
+        {
+            string key = KeyForCaseListImage(attachment);
+            return _repository.ImageExists(key);
+        }
+
+        public Task<bool> ImageExistsOnDiskAsync(AttachmentInfo attachment)
+        {
+            return Task.Run(() => ImageExistsOnDisk(attachment));
+        }
+
+        public Task<bool> BlurredImageExistsOnDiskAsync(AttachmentInfo attachment)
+        {
+            return Task.Run(() => BlurredImageExistsOnDisk(attachment));
+        }
+
+        public Task<bool> CaseListImageExistsOnDiskAsync(AttachmentInfo attachment)
+        {
+            return Task.Run(() => CaseListImageExistsOnDisk(attachment));
+        }
+
+        public void WriteImageToDisk(AttachmentInfo attachment, byte[] data)
+        {
+            string key = KeyForImage(attachment);
+            Save(key, data);
+        }
+
+        public void WriteBlurredImageToDisk(AttachmentInfo attachment, byte[] data)
+        {
+            string key = KeyForBlurredImage(attachment);
+            Save(key, data);
+        }
+
+        public void WriteCaseListImageToDisk(AttachmentInfo attachment, byte[] data)
+        {
+            string key = KeyForCaseListImage(attachment);
+            Save(key, data);
+        }
+
+        /// <summary>
+        /// Writes on the thread pool. The array is handed to the repository as passed, so the
+        /// caller must not change it until the returned task completes.
+        /// </summary>
+        public Task WriteImageToDiskAsync(AttachmentInfo attachment, byte[] data)
+        {
+            return Task.Run(() => WriteImageToDisk(attachment, data));
+        }
+
+        /// <summary>
+        /// Writes on the thread pool. The array is handed to the repository as passed, so the
+        /// caller must not change it until the returned task completes.
+        /// </summary>
+        public Task WriteBlurredImageToDiskAsync(AttachmentInfo attachment, byte[] data)
+        {
+            return Task.Run(() => WriteBlurredImageToDisk(attachment, data));
+        }
+
+        /// <summary>
+        /// Writes on the thread pool. The array is handed to the repository as passed, so the
+        /// caller must not change it until the returned task completes.
+        /// </summary>
+        public Task WriteCaseListImageToDiskAsync(AttachmentInfo attachment, byte[] data)
+        {
+            return Task.Run(() => WriteCaseListImageToDisk(attachment, data));
+        }
+
+        /// <summary>
+        /// Clears the repository as a whole, removing all three image kinds for every attachment.
+        /// </summary>
+        public void DeleteFromDisk()
+        {
+            _repository.Clear();
+        }
+
+        /// <summary>
+        /// Clears the repository on the thread pool, with the same effect as DeleteFromDisk.
+        /// </summary>
+        public Task DeleteFromDiskAsync()
+        {
+            return Task.Run(() => DeleteFromDisk());
+        }
+
+        /// <summary>
+        /// Example: a Hash of "AB12" gives "ab12_case_overview". The key omits the case id, so
+        /// attachments with the same hash share one case-list entry across cases.
+        /// </summary>
+        public string KeyForCaseListImage(AttachmentInfo attachment)
+        {
+            return attachment.Hash.ToLower() + "_case_overview";
+        }
+
+        /// <summary>
+        /// Example: a Hash of "AB12" gives "ab12_blurred". Like the case-list key, it does not
+        /// include the case id.
+        /// </summary>
+        public string KeyForBlurredImage(AttachmentInfo attachment)
+        {
+            return attachment.Hash.ToLower() + "_blurred";
+        }
+
+        /// <summary>
+        /// Example: CaseId "c1" and Hash "AB12" give "c1_ab12", so the same hash stored under two
+        /// cases makes two entries. A null Hash throws NullReferenceException here and in the other
+        /// key builders.
+        /// </summary>
+        public string KeyForImage(AttachmentInfo attachment)
+        {
+            return attachment.CaseId + "_" + attachment.Hash.ToLower();
+        }
+
+        /// <summary>
         /// The synchronous read runs through Task.Run, and ConfigureAwait(false) lets the rest
-        /// continue off the caller's context. If the repository yields null bytes, the MemoryStream
+        /// continue off the caller's context. If the read yields null bytes, the MemoryStream
         /// constructor throws ArgumentNullException.
         /// </summary>
-        public async Task<Stream> ImageStreamFromDiskAsync(AttachmentInfo attachment)
-        {
-            byte[] data = await Task.Run(() => ImageFromDisk(attachment)).ConfigureAwait(false);
+        async Task<Stream> StreamFromDiskAsync(Func<byte[]> read)
+        {
+            byte[] data = await Task.Run(read).ConfigureAwait(false);
             var stream = new MemoryStream(data);
             stream.SetLength(data.Length);
             // Resetting the position to zero means the caller reads from the first byte.
@@ -38,96 +206,6 @@
             return stream;
         }
 
-        public byte[] ImageFromDisk(AttachmentInfo attachment)
-        {
-            string key = KeyForImage(attachment);
-            return Get(key);
-        }
-
-        public byte[] BlurredImageFromDisk(AttachmentInfo attachment)
-        {
-            string key = KeyForBlurredImage(attachment);
-            return Get(key);
-        }
-
-        public byte[] CaseListImageFromDisk(AttachmentInfo attachment)
-        {
-            string key = KeyForCaseListImage(attachment);
-            return Get(key);
-        }
-
-        public bool ImageExistsOnDisk(AttachmentInfo attachment)
-        {
-            string key = KeyForImage(attachment);
-            return _repository.ImageExists(key);
-        }
-
-        public bool BlurredImageExistsOnDisk(AttachmentInfo attachment)
-        {
-            string key = KeyForBlurredImage(attachment);
-            return _repository.ImageExists(key);
-        }
-
-        public bool CaseListImageExistsOnDisk(AttachmentInfo attachment)
-        {
-            string key = KeyForCaseListImage(attachment);
-            return _repository.ImageExists(key);
-        }
-
-        public void WriteImageToDisk(AttachmentInfo attachment, byte[] data)
-        {
-            string key = KeyForImage(attachment);
-            Save(key, data);
-        }
-
-        public void WriteBlurredImageToDisk(AttachmentInfo attachment, byte[] data)
-        {
-            string key = KeyForBlurredImage(attachment);
-            Save(key, data);
-        }
-
-        public void WriteCaseListImageToDisk(AttachmentInfo attachment, byte[] data)
-        {
-            string key = KeyForCaseListImage(attachment);
-            Save(key, data);
-        }
-
-        /// <summary>
-        /// Clears the repository as a whole, removing all three image kinds for every attachment.
-        /// </summary>
-        public void DeleteFromDisk()
-        {
-            _repository.Clear();
-        }
-
-        /// <summary>
-        /// Example: a Hash of "AB12" gives "ab12_case_overview". The key omits the case id, so
-        /// attachments with the same hash share one case-list entry across cases.
-        /// </summary>
-        public string KeyForCaseListImage(AttachmentInfo attachment)
-        {
-            return attachment.Hash.ToLower() + "_case_overview";
-        }
-
-        /// <summary>
-        /// Example: a Hash of "AB12" gives "ab12_blurred". Like the case-list key, it does not
-        /// include the case id.
-        /// </summary>
-        public string KeyForBlurredImage(AttachmentInfo attachment)
-        {
-            return attachment.Hash.ToLower() + "_blurred";
-        }
-
-        /// <summary>
-        /// Example: CaseId "c1" and Hash "AB12" give "c1_ab12", so the same hash stored under two
-        /// cases makes two entries. A null Hash throws NullReferenceException here and in the other
-        /// key builders.
-        /// </summary>
-        public string KeyForImage(AttachmentInfo attachment)
-        {
-            return attachment.CaseId + "_" + attachment.Hash.ToLower();
-        }
-
         void Save(string key, byte[] data)
         {
             _repository.AddImage(key, data);
